Encode produces its 6-bit values in a roundabout way. It builds three BitArray objects, copies every bit into a reversed array, and then rebuilds each value one bit at a time through a one-byte buffer. The logic is hard to follow. It allocates a lot for every saved preference key and value. It also does not mirror Decode, which works in three-byte groups with plain shifts. Encode should follow the same grouped shift logic so the two can be checked against each other. Every encoded string must stay exactly as it is now, because saved data depends on it.

Today Encode loads the source bytes into a BitArray, which stores the lowest bit of each byte first. A nested loop then writes those bits into a second BitArray, reversed within each byte, so the stream reads most significant bit first. A second loop walks whole 6-bit windows. It copies each window backwards into a third six-bit BitArray, which puts the first stream bit into valueBits[5], the top of the value. It calls CopyTo into a one-byte buffer and stores that byte. After that, the leftover low 2 or 4 bits of the last byte are shifted into a final value, and every value gets 0x3c added.

Taken together this is ordinary big-endian packing of bytes into 6-bit values. Nothing is wrong with the output. The way it gets there is the problem. It takes two bit-reversal steps, and the values come out right only because the two reversals cancel. The method allocates three collections for each call. It also shares no structure with Decode, which rebuilds three bytes from each four values with shifts. To confirm the two are inverses, a reader has to trace individual bits through both BitArrays. The program calls Encode for every preference key and every value it writes, so the allocations add up.

I want Encode to work the same way as Decode. Each whole group of three bytes b0, b1 and b2 gives four values. They are b0 >> 2, then (b0 & 0x03) << 4 combined with b1 >> 4, then (b1 & 0x0f) << 2 combined with b2 >> 6, then b2 & 0x3f. These are exactly the pieces that Decode shifts back together in its loop over soruceBytes.Length / 4. Each line of the new loop can be paired with a line of Decode's loop.

The partial group needs care. The old window loop runs oldBits.Length / 6 times, so it emits every whole 6-bit window, including those that start inside a partial group. One leftover byte gives one extra window, the byte's top six bits. Two leftover bytes give two extra windows, 16 / 6 rounded down. Only after those does the tail step write the last 2 or 4 bits. The new code has to produce those windows in the leftover branches before the existing tail assignment. It does this at groups * 4, and also at groups * 4 + 1 when two bytes are left over.

I checked the indices against the sizing code, which I am leaving alone. For a length of 3g + 1, the array is (12g + 4) / 3 + 1 = 4g + 2 long. The extra window goes to 4g and the tail to Length - 1 = 4g + 1. For a length of 3g + 2, the array is (12g + 8) / 3 + 1 = 4g + 3 long. The two windows go to 4g and 4g + 1 and the tail to 4g + 2. For a length of 3g there is no leftover branch and the loop fills all 4g slots. For an empty string, groups is zero and the array has zero length, so nothing is written, as before.

The tail expressions do not change in meaning. (byte)(x << 6) >> 2 keeps the low two bits at positions 5 and 4, the same as (x & 0x03) << 4. (byte)(x << 4) >> 2 equals (x & 0x0f) << 2. I keep those expressions and their comment as written and only feed them a local copy of the last byte. That keeps the stored tail visibly identical to what it is now.

Here is the value "0" as an example. It is the default that the program passes for integers. Its single byte is 0x30. Today the reversed bit stream starts 001100, so the only whole window is 0x0C. The tail is (byte)(0x30 << 6) >> 2 = 0. After adding 0x3c the bytes are 0x48 and 0x3c. With the new code, groups is 0 and the leftover branch writes 0x30 >> 2 = 0x0C, then the same tail 0. The result is identical.

A second example is "12", the bytes 0x31 and 0x32. Today the stream 00110001 00110010 gives the windows 001100 = 0x0C and 010011 = 0x13, and the tail (0x32 & 0x0f) << 2 is 0x08. The new branch gives 0x31 >> 2 = 0x0C, then (0x31 & 0x03) << 4 combined with 0x32 >> 4, which is 0x10 | 0x03 = 0x13, and then the same tail 0x08. After 0x3c is added, both versions return the bytes 0x48, 0x4F and 0x44.

I considered keeping the BitArray approach and only removing the double reversal, for example by reading bits in a different order. That still allocates per call, and it still looks nothing like Decode. I also considered rewriting Decode in the other direction, but Decode is already the clearer half, so I am leaving it untouched. Encoding.Default, the 0x3c offset and the result sizing all stay as they are. Changing any of them would change strings already stored in saved preferences.

With BitArray gone, nothing in the file uses System.Collections, so that import goes too. The header comment still describes the result correctly. I adjust it to say that Encode now splits three-byte groups with shifts, mirroring Decode.

A test should compare the new Encode byte for byte with known outputs for inputs of length 0, 1, 2, 3, 4 and 5. This covers every remainder mod 3, with and without whole groups, and includes "0" and "12" as above. It should also check that Decode(Encode(s)) returns s for those inputs and for a longer numeric string.

@@ -1,11 +1,11 @@
 /*
- * Encodes a string into a shifted 6-bit text form and decodes it back. Encode turns the
- * Encoding.Default bytes into one value per 6 bits, packs any leftover 2 or 4 bits into a final
- * value, then adds 0x3c to each. Decode subtracts 0x3c, regroups each 4 values into 3 bytes, and
- * rebuilds the tail from the result length.
+ * Encodes a string into a shifted 6-bit text form and decodes it back. Encode splits each 3
+ * Encoding.Default bytes into 4 values of 6 bits with shifts, emits the whole 6-bit values of a
+ * partial group, packs any leftover 2 or 4 bits into a final value, then adds 0x3c to each.
+ * Decode subtracts 0x3c, regroups each 4 values into 3 bytes, and rebuilds the tail from the
+ * result length.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
@@ -26,39 +26,36 @@
         {
             resultBytes = new byte[soruceBytes.Length * 4 / 3 + 1];
         }
-        byte[] valueBytes = new byte[1];
-        BitArray oldBits = new BitArray(soruceBytes);
-        BitArray valueBits = new BitArray(6);
-        // BitArray puts each byte's lowest bit first, so this flips the bits within each byte to
-        // read the stream most significant bit first.
-        BitArray reverOldBits = new BitArray(oldBits.Length);
-        for (int i = 0, j = oldBits.Length / 8; i < j; i++)
+        // Each whole group of three bytes packs into four 6-bit values, most significant bits
+        // first, the same grouping that Decode shifts back together.
+        int groups = soruceBytes.Length / 3;
+        for (int i = 0; i < groups; i++)
         {
-            for (int m = 7; m >= 0; m--)
-            {
-                reverOldBits[i * 8 + m] = oldBits[i * 8 + 7 - m];
-            }
+            byte b0 = soruceBytes[i * 3];
+            byte b1 = soruceBytes[i * 3 + 1];
+            byte b2 = soruceBytes[i * 3 + 2];
+            resultBytes[i * 4] = (byte)(b0 >> 2);
+            resultBytes[i * 4 + 1] = (byte)(((b0 & 0x03) << 4) | (b1 >> 4));
+            resultBytes[i * 4 + 2] = (byte)(((b1 & 0x0f) << 2) | (b2 >> 6));
+            resultBytes[i * 4 + 3] = (byte)(b2 & 0x3f);
         }
-        // Only whole 6-bit windows are read here: 4 bytes (32 bits) give 5 values, leaving 2 bits
-        // for the tail step below.
-        for (int i = 0, j = oldBits.Length / 6; i < j; i++)
-        {
-            for (int m = 0; m < 6; m++)
-            {
-                valueBits[5 - m] = reverOldBits[i * 6 + m]; //valueBits 代表的是一个 6 bit 的byte // 逆序 这是一个循环
-            }
-            valueBits.CopyTo(valueBytes, 0);
-            resultBytes[i] = valueBytes[0]; 
-        }
+        // A partial group still yields its whole 6-bit values first: 1 leftover byte gives 1,
+        // 2 leftover bytes give 2. The last value then carries the remaining 2 or 4 bits.
         if (soruceBytes.Length % 3 == 1)
         {
+            byte last = soruceBytes[soruceBytes.Length - 1];
+            resultBytes[groups * 4] = (byte)(last >> 2);
             // The leftover low 2 bits move to bits 5 and 4; the byte cast drops the high bits,
             // e.g. 0x03 becomes 0xC0 then 0x30.
-            resultBytes[resultBytes.Length - 1] = (byte)((byte)(soruceBytes[soruceBytes.Length - 1] << 6) >> 2);
+            resultBytes[resultBytes.Length - 1] = (byte)((byte)(last << 6) >> 2);
         }
         else if (soruceBytes.Length % 3 == 2)
         {
-            resultBytes[resultBytes.Length - 1] = (byte)((byte)(soruceBytes[soruceBytes.Length - 1] << 4) >> 2);
+            byte first = soruceBytes[soruceBytes.Length - 2];
+            byte last = soruceBytes[soruceBytes.Length - 1];
+            resultBytes[groups * 4] = (byte)(first >> 2);
+            resultBytes[groups * 4 + 1] = (byte)(((first & 0x03) << 4) | (last >> 4));
+            resultBytes[resultBytes.Length - 1] = (byte)((byte)(last << 4) >> 2);
         }
         for (int i = 0; i < resultBytes.Length; i++)
         {
